Road props have no way to notice the moment the player drives past them. Each frame the prop works out whether the player is still behind it, but it only uses that answer to decide when to despawn. Nothing tells the prop itself, or anything listening to it, that it has just been overtaken, or how close the player came. Milestones, signs, crates and similar props need that moment for scoring and feedback. A prop should report once per placement that it was passed, with the closest approach. Despawning must keep working exactly as it does now.

Today Update does two things. If PlayerBehind is false, meaning the player has got past the prop, and the prop is more than 50 units from PlayerRoot, it calls OnOutOfRangeDestroy. Then it stores the straight-line distance to PlayerRoot in m_lastPlayerDistance. The PlayerBehind result is evaluated and then thrown away. So the information "the prop was ahead last frame and is behind now" already exists in spirit, but nothing keeps it. m_lastPlayerDistance is recorded every frame without being used to detect the pass. The only outcome of being passed is a later, distance-gated destroy.

I want a single, well-defined passing event. The natural trigger is the transition of PlayerBehind from true to false. PlayerBehind already handles the awkward parts. It compares alphas on the same path, treats the player being on the connecter's next path as past, walks the path chain both ways, and falls back to a facing test against BikeForward when no path is recorded. Reusing it means the pass agrees exactly with the despawn logic. I don't want a second notion of "behind" that could disagree with it.

I considered deriving the pass from distance alone, for example from m_lastPlayerDistance starting to grow after shrinking. That breaks on curves and with lateral offsets. Place scatters props up to 5 units sideways, so the closest-approach point isn't where the player is level with the prop. A distance minimum can also appear while the prop is still ahead. I keep distance only as information to report. I track the smallest distance to PlayerRoot since placement and hand it to the listener, so a subscriber can judge a near miss for itself.

The state needs three flags and a number. m_passStateKnown is false until the first Update after placement. m_wasAhead holds last frame's PlayerBehind value. m_passed latches once the pass has fired. m_closestPlayerDistance starts at int.MaxValue, which matches how m_lastPlayerDistance is initialised.

The first Update only records whether the prop starts out ahead. I need that so a prop placed behind the player doesn't count as passed. Such a prop reads false on its first frame, and with no earlier true there is no transition to report.

The latch matters because PlayerBehind can flip back. The fallback facing test depends on BikeForward, so a player weaving or turning can swing the dot product across zero more than once. Alphas near equality can also fall through to the path walks and return false, then recover. Without the latch, a prop could report being passed several times. With it, HasBeenPassed stays true until the prop is placed again.

Re-placement needs care. Runner clears DoSideDistance and calls Place again on existing props. The Path and Alpha setters also let callers move a prop's recorded position along the road. Any of these should start tracking from scratch. So Place, when DoPlace is set, and both setters call a small ResetPassState helper. The Path and Alpha setters usually run as a pair, so the reset runs twice, which is harmless. When DoPlace is false, Place doesn't touch the recorded path or alpha, and I leave the pass state alone as well.

For the notification I use a virtual PlayerPassed(float) that subclasses can override, and a public OnPlayerPassed event the base method raises. Both are needed. A subclass like Milestone already customises OnOutOfRangeDestroy and would most naturally override a method. Spawners such as the zombie line populators hold plain RoadProp references and would rather subscribe. The delegate is declared inside the class with the prop and the closest distance as arguments. That avoids a new import and keeps the signature explicit. OnDestroy clears the event so a destroyed prop doesn't keep its subscribers alive.

Update gets reordered. I read PlayerBehind once into a local, and the PlayerRoot distance once, and update the closest distance. If this isn't the first frame and the prop was ahead last frame but isn't now, I latch m_passed and call PlayerPassed. I do this before the range test. A fast player could be more than 50 units away on the very frame the prop flips to behind. Destroy is deferred, but OnOutOfRangeDestroy may be overridden to release resources first, and listeners should hear about the pass before that. The range test then uses the same local values, so it decides exactly as before. The trailing assignment to m_lastPlayerDistance stays as it is, still measured after OnOutOfRangeDestroy, in case an override moves the prop.

Example one, with the path recorded. A prop sits at alpha 0.6 on path P. On the first frame the player is on P at 0.4. PlayerBehind returns true through the same-path alpha check, so state becomes known and m_wasAhead is true. On a later frame the player is at 0.65. The first alpha check fails, the next-path check fails, and the third returns false. So ahead is false, m_wasAhead was true, and PlayerPassed fires once with the smallest distance seen. Today that frame does nothing visible. The prop only disappears later, once it is beyond 50 units. Under the new code the despawn still happens at that same later frame.

Example two. A prop is placed at alpha 0.3 while the player is at 0.5 on the same path. PlayerBehind is false from the first frame. That frame only marks the state as known, and m_wasAhead is false. No later frame can produce a true-to-false change unless the prop first reads as ahead. So nothing is reported, and the prop despawns once it is over 50 units away, exactly as today.

What else might be affected. ItemCrate overrides Update, and I'd still have to check whether it calls base.Update(). If it doesn't, crates won't report passes until that override chains to the base. DestroyableNode already calls base.Update(), so it gets the behaviour for free. HangingSign calls OnOutOfRangeDestroy directly, and that path is unaffected. RestartGame still just destroys the prop, so a reset never reports a pass. I also update the file's header comment to describe the new pass reporting.

A test should pin down several things. The pass fires exactly once when PlayerBehind goes true then false then true then false. It never fires for a prop whose first reading is false. Calling Place again, or setting Path or Alpha, resets HasBeenPassed and ClosestPlayerDistance. The event is raised before OnOutOfRangeDestroy on a frame where both happen. The destroy decision is unchanged for a grid of alpha and distance values on either side of 50.

@@ -4,6 +4,9 @@
  * no longer behind it and it is more than 50 units from PlayerRoot. PlayerBehind compares path
  * segments and alphas through the game manager's connecter, and falls back to a facing test when
  * no path is recorded. Every prop is removed on game reset or return to the main menu.
+ * Update also watches for the frame on which the prop goes from ahead of the player to behind it.
+ * That is reported at most once per placement, through PlayerPassed and OnPlayerPassed, together
+ * with the closest distance to PlayerRoot seen since the prop was placed.
  */
 using UnityEngine;
 
@@ -17,13 +20,37 @@
 	public ConnectPath Path{
 		set{
 			m_placementPath = value;
+			ResetPassState();
 		}
 	}
 	public float Alpha{
 		set{
 			m_placementAlpha = value;
-		}
-	}
+			ResetPassState();
+		}
+	}
+	/// <summary>
+	/// True once the player has gone past this prop since it was last placed. It stays true even
+	/// if PlayerBehind flips back afterwards.
+	/// </summary>
+	public bool HasBeenPassed{
+		get{
+			return m_passed;
+		}
+	}
+	/// <summary>
+	/// Smallest distance to PlayerRoot seen since the prop was last placed.
+	/// </summary>
+	public float ClosestPlayerDistance{
+		get{
+			return m_closestPlayerDistance;
+		}
+	}
+	public delegate void PlayerPassedHandler(RoadProp _Prop,float _ClosestDistance);
+	/// <summary>
+	/// Raised once per placement, on the frame the prop goes from ahead of the player to behind.
+	/// </summary>
+	public event PlayerPassedHandler OnPlayerPassed;
 	protected virtual void Start () {
 		JabSingleton<GameManager>.Instance.OnGameReset += RestartGame;
 		JabSingleton<GameManager>.Instance.OnMainMenu += RestartGame;
@@ -33,6 +60,7 @@
 			JabSingleton<GameManager>.Instance.OnGameReset -= RestartGame;
 			JabSingleton<GameManager>.Instance.OnMainMenu -= RestartGame;
 		}
+		OnPlayerPassed = null;
 	}
 	public Vector3 PlacementOffset = Vector3.zero;
 	public bool FlipForward;
@@ -47,6 +75,15 @@
 	/// checks.
 	/// </summary>
 	protected float m_placementAlpha = -1;
+	/// <summary>
+	/// Pass tracking. m_passStateKnown is false until the first Update after placement, which only
+	/// records whether the prop starts out ahead; a prop placed behind the player is never reported
+	/// as passed.
+	/// </summary>
+	protected bool m_passStateKnown;
+	protected bool m_wasAhead;
+	protected bool m_passed;
+	protected float m_closestPlayerDistance = int.MaxValue;
 	public virtual void Place(PathOrbiter _Orbiter){
 		if(DoPlace){
 			if(DoSideDistance){
@@ -62,6 +99,7 @@
 			m_propPath = _Orbiter.Path;
 			m_placementPath = _Orbiter.Path;
 			m_placementAlpha = _Orbiter.Alpha;
+			ResetPassState();
 		}
 		if(DoForward){
 		
@@ -95,10 +133,24 @@
 		Destroy(gameObject);
 	}
 	protected virtual void Update () {
+		bool ahead = PlayerBehind;
+		float playerDistance = (Position - JabSingleton<PlayerRoot>.Instance.Position).magnitude;
+		if(playerDistance < m_closestPlayerDistance){
+			m_closestPlayerDistance = playerDistance;
+		}
+		// The pass is reported before the range test, so listeners hear about it even when the
+		// prop is destroyed on the same frame.
+		if(!m_passStateKnown){
+			m_passStateKnown = true;
+		}else if(m_wasAhead && !ahead && !m_passed){
+			m_passed = true;
+			PlayerPassed(m_closestPlayerDistance);
+		}
+		m_wasAhead = ahead;
 		// The range test applies only to props the player has passed, so a distant prop that is
 		// still ahead survives.
-		if(!PlayerBehind){
-			if( (Position - JabSingleton<PlayerRoot>.Instance.Position).magnitude > 50 ){
+		if(!ahead){
+			if( playerDistance > 50 ){
 				OnOutOfRangeDestroy();
 			}
 		}
@@ -157,6 +209,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once when the player goes past the prop. Subclasses override this to react; the
+	/// base raises OnPlayerPassed.
+	/// </summary>
+	protected virtual void PlayerPassed(float _ClosestDistance){
+		if(OnPlayerPassed != null){
+			OnPlayerPassed(this,_ClosestDistance);
+		}
+	}
+	/// <summary>
+	/// Forgets any earlier pass, so a prop that is placed again is tracked from scratch.
+	/// </summary>
+	protected void ResetPassState(){
+		m_passStateKnown = false;
+		m_wasAhead = false;
+		m_passed = false;
+		m_closestPlayerDistance = int.MaxValue;
+	}
+
 	private void RestartGame(JabJect _Obj,object _Data){
 		Destroy(gameObject);
 	}
